Two kinds of CAMT statement response get a status that contradicts what the bank said. When the first 3040 message has no usable parameter but a later one names a resume point, the result is Incomplete and the point is lost, so the remaining entries cannot be fetched. When the bank sends 3010 or 3020 together with a statement that holds no entries, the result is Succeeded, not NoEntries. The status should reflect all 3040 messages and the actual entries. Decoded statement summaries should still be returned in both cases, and other responses should keep their current results.

Both problems sit in the part of Evaluate that settles the status once the statement segments are decoded. In each case the decision rests on a stand-in for the fact that matters: the first 3040 message stands in for all of them, and the number of summaries stands in for the presence of entries. Either shortcut is right for the ordinary response and wrong for a legitimate variation of it.

The 3040 case comes first because it loses data. The present code picks one message with FirstOrDefault on the code and only then looks through that message's Parameters for a non-blank value. If that message has none, resumption is null while continuation is not, and the Incomplete branch is taken. A second 3040 with a perfectly good parameter is never examined, although it is in the same responses array.

Take responses with two 3040 messages, the first with an empty parameter list and the second with the parameter "P2". Under the present lines continuation is the first message, resumption is null, and the status is Incomplete. Under the new lines both messages are collected, their parameters are flattened in order, and resumption becomes "P2". The Incomplete condition is then false, and evaluation goes on to the case that has a point to resume from.

The response merges global and segment messages, so more than one 3040 is not far-fetched: a general remark that more data exists can precede the specific one that carries the point. I can't say how often banks do this, but nothing in the selection itself justifies treating the first message as authoritative.

The search keeps the existing preference order. If the first 3040 already has a non-blank parameter, flattening yields exactly that parameter first, so such a response resumes where it does today. Blank parameters are still skipped by the same IsNullOrWhiteSpace test, and the value is passed on untrimmed. With no 3040 at all, the collected array is empty and resumption is null, so the Incomplete condition stays false.

I also consider what to do when two 3040 messages name different points. Reporting Incomplete there would be defensible, since only one point is carried forward, but today the first usable one wins and I have no ground for taking a working continuation away from a caller. Keeping the first in segment order is the compatible choice, and the comment says so.

The second problem is the check on summaries.Length. Any decoded HICAZ segment makes the array non-empty, and the method returns Succeeded before it ever looks at 3010 or 3020. Those codes are therefore consulted only if there was no statement segment whatsoever. A bank that answers "no data" and still attaches a formally complete but empty CAMT document gets a different status from one that leaves the document out, although both say the same thing.

As an example, take a response with 3010 and one HICAZ segment containing one booked document with 0 entries and no pending documents. Now summaries.Length is 1 and the status is Succeeded. With the new lines the statement's HasEntries is false, the code 3010 is found, and the status is NoEntries. If the same document has 3 entries, HasEntries is true and the result is Succeeded before and after, even with 3010 present.

The entry counts are already computed in Summarize, where the booked and pending sums go into the summary's constructor. I have Summarize return the summary paired with a flag saying whether either sum is above zero. Widening the public summary type would spread a private decision into a type that others consume, and testing for transactions instead would be a weaker signal, because an entry and a transaction are probably not counted one to one. The pair stays inside this class.

The flag covers booked and pending alike. A statement whose only content is one pending entry is not empty, and a no-data code next to it probably refers to booked turnover only, so that response stays Succeeded. With several HICAZ segments, one statement with an entry is enough to keep Succeeded for the whole response.

NoEntries now carries the decoded summaries, where it used to carry an empty array. For a response without HICAZ segments that array is still empty, so nothing changes there. For an empty document the caller keeps the format and document counts that it receives today under Succeeded; dropping them would lose information for the sake of a status. An empty statement without 3010 or 3020 stays Succeeded, because the bank has not declared that there is no data, and a bare acknowledgement stays Succeeded too.

The order of decisions is otherwise untouched. The 3040 check still comes before the no-data check, so a response with both kinds of code is settled by the continuation. Decoding and summarizing remain inside the try block, so an InvalidDataException raised there is still caught; an existing test expects FinTsSyntaxException for malformed documents and should hold as it is. The known-access probes call Evaluate with the decoded message and need no change to compile, though whichever of them distinguishes NoEntries from Succeeded will see the corrected status, and that handling is worth a look.

Tests should pin both corrections and their boundaries. For continuation: a blank 3040 followed by one with a point gives Partial with that point, two blank ones give Incomplete, and two with different points give the first. For no-data: 3010 and, separately, 3020 with an empty document give NoEntries with one summary, the same codes with a booked or only a pending entry give Succeeded, and an empty document without either code gives Succeeded. The comments that describe the old rules, including the overview at the top, have to change along with the logic.

@@ -2,9 +2,10 @@
  * Turns a decoded response to a CAMT statement request into a status, per-segment summaries and
  * the bank's return messages. Evaluate first gathers every return message, then settles the status
  * in a fixed order: any error rejects, then an authentication continuation, then decoding of the
- * statement segments, then the 3040 check, and finally success or no entries. Summarize reduces
+ * statement segments, then a check over all 3040 messages, and finally no entries or success,
+ * where a no-data code only counts while no decoded statement holds an entry. Summarize reduces
  * each decoded statement segment to counts, a date range and its transactions by parsing every
- * booked and pending document.
+ * booked and pending document, and tells whether the segment held any entry.
  */
 using FinTs.Protocol;
 
@@ -42,12 +43,12 @@
                 responses);
         }
 
-        FinTsCamtStatementSummary[] summaries;
+        (FinTsCamtStatementSummary Summary, bool HasEntries)[] statements;
         try
         {
-            // Each HICAZ segment yields one summary; a response without such segments gives an
-            // empty array rather than failing.
-            summaries = response.Body
+            // Each HICAZ segment yields one summary, paired with whether it held any entry; a
+            // response without such segments gives an empty array rather than failing.
+            statements = response.Body
                 .Where(static segment => segment.Header.Code.Value == "HICAZ")
                 .Select(FinTsCamtStatementResponseCodec.Decode)
                 .Select(Summarize)
@@ -62,13 +63,20 @@
                 response.Header.SegmentNumber);
         }
 
-        // Only the first 3040 message counts, and its first non-blank parameter is the point to
-        // resume from; a 3040 without one yields Incomplete, and in both cases the summaries
+        var summaries = statements.Select(static item => item.Summary).ToArray();
+
+        // A response can carry several 3040 messages, and not each of them has to name a point to
+        // resume from. The first non-blank parameter among all of them, in segment order, is that
+        // point; only when none has one is the result Incomplete. In both cases the summaries
         // decoded so far are still returned.
-        var continuation = responses.FirstOrDefault(static item => item.Code == "3040");
-        var resumption = continuation?.Parameters.FirstOrDefault(static parameter => !string.IsNullOrWhiteSpace(parameter));
+        var continuations = responses
+            .Where(static item => item.Code == "3040")
+            .ToArray();
+        var resumption = continuations
+            .SelectMany(static item => item.Parameters)
+            .FirstOrDefault(static parameter => !string.IsNullOrWhiteSpace(parameter));
 
-        if (continuation is not null && resumption is null)
+        if (continuations.Length > 0 && resumption is null)
         {
             return new FinTsCamtStatementEvaluation(
                 FinTsCamtStatementEvaluationStatus.Incomplete,
@@ -85,25 +93,29 @@
                 resumption);
         }
 
-        if (summaries.Length > 0)
+        // Codes 3010 or 3020 mark an explicit no-data answer. Some responses attach a statement
+        // without entries to it, so the entries decide here and not the number of statements; the
+        // summaries of such empty statements are still returned.
+        var hasEntries = statements.Any(static item => item.HasEntries);
+        if (!hasEntries && responses.Any(static item => item.Code is "3010" or "3020"))
         {
             return new FinTsCamtStatementEvaluation(
-                FinTsCamtStatementEvaluationStatus.Succeeded,
+                FinTsCamtStatementEvaluationStatus.NoEntries,
                 summaries,
                 responses);
         }
 
-        // Nothing was decoded: codes 3010 or 3020 mark an explicit no-data answer, anything else
-        // is a bare acknowledgement and still counts as Succeeded.
+        // What remains has entries, or is an empty statement or a bare acknowledgement without a
+        // no-data code; all of these count as Succeeded.
         return new FinTsCamtStatementEvaluation(
-            responses.Any(static item => item.Code is "3010" or "3020")
-                ? FinTsCamtStatementEvaluationStatus.NoEntries
-                : FinTsCamtStatementEvaluationStatus.Succeeded,
-            Array.Empty<FinTsCamtStatementSummary>(),
+            FinTsCamtStatementEvaluationStatus.Succeeded,
+            summaries,
             responses);
     }
 
-    private static FinTsCamtStatementSummary Summarize(FinTsCamtStatementResponse response)
+    // HasEntries is true as soon as one booked or pending document of the segment has an entry.
+    private static (FinTsCamtStatementSummary Summary, bool HasEntries) Summarize(
+        FinTsCamtStatementResponse response)
     {
         static FinTsCamtDocumentSummary Parse(
             ReadOnlyMemory<byte> document,
@@ -124,14 +136,17 @@
             .Where(static item => item.HasValue)
             .Select(static item => item!.Value)
             .ToArray();
-        return new FinTsCamtStatementSummary(
+        var bookedEntries = booked.Sum(static item => item.Entries);
+        var pendingEntries = pending.Sum(static item => item.Entries);
+        var summary = new FinTsCamtStatementSummary(
             response.Format,
             response.BookedDocuments.Count,
             response.PendingDocuments.Count,
-            booked.Sum(static item => item.Entries),
-            pending.Sum(static item => item.Entries),
+            bookedEntries,
+            pendingEntries,
             dates.Length == 0 ? null : dates.Min(),
             dates.Length == 0 ? null : dates.Max(),
             booked.Concat(pending).SelectMany(static item => item.Transactions).ToArray());
+        return (summary, bookedEntries > 0 || pendingEntries > 0);
     }
 }
